An equipment slot of a unit can show its attack, defence and the prices for forging and strengthening, but nothing actually forges or strengthens anything. Every screen has to recompute costs and write the saved values by hand. The strengthening level also survives a change of equipment, so a freshly swapped or removed piece keeps the old piece's bonus. Equipment needs proper forge, strengthen and unequip actions that charge gold and refuse when it runs short. Changing the piece should start it at level 0. The slot should also show its name, its level and its saved state as soon as it appears.

Today the component stores two things in PlayerPrefs under a path-based key: `index`, the sheet2 row (0 meaning empty), and `level_Qianghua`. Everything else is derived from them. `attack` and `defend` add `col_9 * level_Qianghua` to the row's base value, `costOfDazao` is the row's `col_7`, and `costOfQianghua` is `col_8 * (level_Qianghua + 1)`, or `int.MaxValue` when the slot is empty. The two setters write the value and call `show()`, which only refreshes `attack_txt` and `defend_txt`.

The first gap is that the two properties are independent. Setting `index` to another row leaves `level_Qianghua` as it was. Take a piece at level 3, then set `index` to a row with `col_5` 20 and `col_9` 4. `attack` reads 20 + 4 * 3 = 32 for a piece that was never strengthened. Setting `index` to 0 to take the piece off also keeps the level, and it comes back with whatever is equipped next. So the `index` setter should clear the saved level whenever the row actually changes. With that, the same example reads 20. Setting the same row again must not clear it, otherwise simply re-saving the current equipment would wipe the player's investment. BuduiItem assigns `need_shield.index` and `need_weapon.index` directly, so those slots will now also drop to level 0 when their row changes. That is the intended difference, and their attack and defence figures will follow.

The second gap is that the costs are only ever read. There is no operation that uses them, so every caller has to compare gold, subtract and bump the level itself. I want the component to own three actions. Forging takes a row number and the player's gold, charges that row's `col_7` and equips it at level 0. Strengthening charges the current `costOfQianghua` and raises the level by one. Unequipping sets the row back to 0.

Gold lives somewhere outside this class, probably on the main UI data object that BuduiItem already looks up for `liantie_level`. I don't want this component to reach for it and depend on a field I would have to guess at. Passing the purse by `ref` and returning whether the action happened keeps the class self-contained, and the caller decides where the money is kept. When an action refuses, both the gold and the saved state stay exactly as they were.

Forging checks the row number against `Excel.sheet2.instanse.datas.Count`. `zb_rowdata` indexes `datas[index - 1]` without any check, so a bad row would otherwise be stored and only fail later, on the next read. The cost of forging is the new row's `col_7`, not `costOfDazao`, because `costOfDazao` describes what is currently equipped. Forging the row that is already equipped counts as a new piece. Since the `index` setter deliberately keeps the level for an unchanged row, forging also sets `level_Qianghua` to 0 explicitly after assigning `index`.

Strengthening refuses an empty slot outright. It doesn't rely on `costOfQianghua` being `int.MaxValue`, because a purse could in principle hold exactly that much. It reads the cost once into a local before raising the level, since the property depends on the level it is about to change. Example: `col_8` is 50 at level 2, so the cost is 50 * 3 = 150. With 200 gold the call leaves 50 gold and level 3. A second call would cost 200, and 50 < 200, so it returns false and changes nothing.

On display, the slot should say what it holds and how far it has been strengthened. I add `name_txt` and `level_txt` for that. They are optional and checked for null, so existing prefabs and the test host, which only wire the attack and defence texts, keep working. An empty slot shows an empty name and no level, and a filled one shows "+" and the level. I also call `show()` from `Start`, because right now the texts only update when a setter runs and a reloaded scene shows whatever the prefab had. The host scene probably assigns `attack_txt` and `defend_txt`, since the existing setters already write to them unguarded. The class summary gets a line about the new actions.

Tests should pin down a few things. Changing `index` resets the level, while re-assigning the same `index` keeps it. Forging an out-of-range row or one the purse can't cover returns false and leaves gold and `index` untouched. A successful forge charges exactly `col_7` and sets level 0, even for the row already worn. Strengthening charges `col_8 * (level + 1)` and raises the level by one. Strengthening an empty slot fails. Unequipping gives `isempty` and an attack of 0. The existing battle check, that a unit's weapon row maps to its troop type, is unaffected, because the type helpers stay as they are.

@@ -5,11 +5,17 @@
 /// <summary>
 /// One piece of equipment of a BuduiItem: a sheet2 row (0 for none) and its strengthening level,
 /// saved under a key built from the object's path.
+/// Forging, strengthening and unequipping charge gold from the caller's purse; a new piece starts at level 0.
 /// </summary>
 public class ZhuangbeiItem : MonoBehaviour
 {
     public Text attack_txt;
     public Text defend_txt;
+    /// <summary>
+    /// optional: name and strengthening level of the equipped piece
+    /// </summary>
+    public Text name_txt;
+    public Text level_txt;
     string key => "ZhuangbeiItem" + YP.getGameObjectPath(transform);
 
     public int index
@@ -20,6 +26,8 @@
         }
         set
         {
+            if (value != index)
+                PlayerPrefs.SetInt(key + "level_Qianghua", 0);
             PlayerPrefs.SetInt(key + "index", value);
             show();
         }
@@ -56,10 +64,57 @@
     /// </summary>
     public int costOfQianghua => isempty ? int.MaxValue : zb_rowdata.col_8 * (level_Qianghua + 1);
 
+    /// <summary>
+    /// 打造: pay the forging cost of sheet2 row newIndex out of gold and equip it at strengthening level 0.
+    /// Returns false and leaves gold and the equipment alone if the row does not exist or gold is short.
+    /// </summary>
+    public bool dazao(int newIndex, ref int gold)
+    {
+        if (newIndex < 1 || newIndex > Excel.sheet2.instanse.datas.Count)
+            return false;
+        int cost = Excel.sheet2.instanse.datas[newIndex - 1].col_7;
+        if (gold < cost)
+            return false;
+        gold -= cost;
+        index = newIndex;
+        level_Qianghua = 0;
+        return true;
+    }
+    /// <summary>
+    /// 强化: pay costOfQianghua out of gold and raise level_Qianghua by one.
+    /// Returns false and leaves everything alone if nothing is equipped or gold is short.
+    /// </summary>
+    public bool qianghua(ref int gold)
+    {
+        if (isempty)
+            return false;
+        int cost = costOfQianghua;
+        if (gold < cost)
+            return false;
+        gold -= cost;
+        level_Qianghua++;
+        return true;
+    }
+    /// <summary>
+    /// 卸下: take the equipment off; its strengthening is lost with it
+    /// </summary>
+    public void xiexia()
+    {
+        index = 0;
+    }
+
+    void Start()
+    {
+        show();
+    }
     void show()
     {
         attack_txt.text = attack.ToString();
         defend_txt.text = defend.ToString();
+        if (name_txt != null)
+            name_txt.text = zb_name;
+        if (level_txt != null)
+            level_txt.text = isempty ? "" : "+" + level_Qianghua;
     }
     /// <summary>
     /// 武器所属兵种 1骑兵 2盾兵 3枪兵 4弓兵: a weapon's type is the troop type that wields it
